The game clock display can end up attached to the wrong TimeManager. When it is destroyed, it detaches from whichever manager is active at that moment, not from the one it attached to. If the active manager changed in the meantime, the old manager keeps calling into a destroyed display. When the display is re-enabled while a different manager is active, it attaches to the new one but never lets go of the old one, so both can drive the clock.

The display should follow exactly one manager at a time and release that same manager when it goes away.

Today the display remembers only an instance ID. In AddListener it asks `Gameplay.TimeManager.GetActiveObject()` for a manager and compares that manager's `GetInstanceID()` with `m_timeManagerInstanceID`. If they differ, it repaints, attaches `RepaintUI`, `EnableIndicator` and `DisableIndicator`, and stores the new ID. RemoveListener, called from OnDestroy, asks `GetActiveObject()` again and detaches from whatever it gets back. The two calls can return different objects, and nothing ties the detach to the attach.

The first failure is on destroy. Say the display attached to manager A (ID 100). Later manager B (ID 200) becomes active while the display stays enabled, so AddListener never runs again. When the display is destroyed, RemoveListener detaches from B, which never had these handlers. A still holds all three delegates. On A's next tick, `RepaintUI` runs against a destroyed component. It writes `clockText.text` on text objects that were probably destroyed with it, which Unity reports as a missing-reference error. A pause on A does the same through `EnableIndicator`, though its empty catch hides it.

The second failure is on re-enable. With the same A and B, disabling and re-enabling the display makes AddListener see 200 ≠ 100. It attaches to B and overwrites the stored ID with 200. Nothing removes the handlers from A. If A still ticks, both managers write the clock and the text flips between two times. If A was destroyed instead, its delegates still keep the display reachable from a dead object.

The fix is to remember the manager itself rather than its ID. Then detaching can always target the object that was attached to. I am replacing `m_timeManagerInstanceID` with a private `Gameplay.TimeManager` field. It is private, so nothing outside depends on it; the one outside reference I know of is a `UIGameTime timeUI` field on the smart watch UI, which touches only the component. RemoveListener detaches from the stored manager and clears the field. AddListener returns early when nothing is active or the active manager is the stored one. Otherwise it calls RemoveListener first, then attaches to the new manager and stores it. Switching managers becomes a clean move instead of a second subscription.

A smaller option would be to keep the ID and look the manager up again on destroy. But the ID is only useful if the object can be found again, and a destroyed manager cannot be. Holding the reference is simpler and has no such gap.

Destroyed managers need care. Unity overloads `==` for its objects, so `m_subscribedTimeManager != null` would be false for a destroyed manager. In that case the handlers would stay in its delegate lists. I use `ReferenceEquals(timeManager, null)` so the check only asks whether the managed object exists. The `-=` still runs on a manager whose native side is gone. That is safe as long as the events are plain C# events, which is probably the case since the file already uses `+=` and `-=` on them directly. The early-return check in AddListener keeps the Unity-style `timeManager == null` from the original. A destroyed object returned as active is still treated as absent, exactly as before. The same-manager test uses `ReferenceEquals` too, which matches the old ID equality for any live object.

Some behaviour stays the same. OnEnable still calls AddListener, and OnDestroy still calls RemoveListener. Handlers still stay attached while the display is disabled. A re-enable against the same manager still adds nothing. When no manager is active at enable time, nothing happens and the existing subscription stays. The immediate `RepaintUI` before attaching stays, with its comment, so the clock is correct before the first tick. The pause indicators are not resynced when moving to a new manager. Nothing here exposes a manager's paused state, and forcing them to one value would change what players see today.

Two comments become false and need updating. The file header says destroy unsubscribes from "whichever TimeManager is active at that point", and the field's summary describes the stored ID. Both are rewritten to describe tracking the subscribed manager and moving handlers when a different one is active on re-enable.

A test should cover both scenarios. First, enable with A active, make B active, destroy the display, and check that A's tick event no longer reaches it. Second, enable with A, disable, make B active, re-enable, and check that a tick on A leaves the clock text alone while a tick on B updates it. A third case should destroy A before re-enabling, confirm that no exception is raised, and confirm the handlers are gone from A's events.

@@ -1,7 +1,8 @@
 /*
  * Shows the game clock and pause state of the active TimeManager. On enable it paints the current
- * time and subscribes to tick, pause and unpause events. On destroy it unsubscribes from whichever
- * TimeManager is active at that point.
+ * time and subscribes to tick, pause and unpause events. If a different TimeManager is active when it
+ * is enabled again, the handlers move from the old manager to the new one. On destroy it unsubscribes
+ * from the TimeManager it subscribed to, even if another one has become active since.
  */
 using UnityEngine;
 using TMPro;
@@ -14,10 +15,11 @@
         public Transform pauseIndicator2;
 
         /// <summary>
-        /// Handlers stay attached while the object is disabled. The stored ID stops a re-enable
-        /// against the same manager from adding them twice.
+        /// The TimeManager whose events the handlers are attached to. Handlers stay attached while
+        /// the object is disabled, so a re-enable against the same manager adds nothing, while a
+        /// re-enable against a different manager moves them over.
         /// </summary>
-        private int m_timeManagerInstanceID;
+        private Gameplay.TimeManager m_subscribedTimeManager;
 
         private void OnEnable() {
             AddListener();
@@ -30,25 +32,34 @@
         private void AddListener() {
             var timeManager = Gameplay.TimeManager.GetActiveObject();
 
-            if (timeManager != null && timeManager.GetInstanceID() != m_timeManagerInstanceID) {
-                // The clock is painted right away, so it is correct before the first tick.
-                RepaintUI(timeManager);
+            if (timeManager == null || ReferenceEquals(timeManager, m_subscribedTimeManager)) {
+                return;
+            }
 
-                timeManager.OnTicking += RepaintUI;
-                timeManager.OnPause += EnableIndicator;
-                timeManager.OnUnpause += DisableIndicator;
-                m_timeManagerInstanceID = timeManager.GetInstanceID();
-            }
+            // A different manager is active now; the old one must stop driving this display.
+            RemoveListener();
+
+            // The clock is painted right away, so it is correct before the first tick.
+            RepaintUI(timeManager);
+
+            timeManager.OnTicking += RepaintUI;
+            timeManager.OnPause += EnableIndicator;
+            timeManager.OnUnpause += DisableIndicator;
+            m_subscribedTimeManager = timeManager;
         }
 
         private void RemoveListener() {
-            var timeManager = Gameplay.TimeManager.GetActiveObject();
+            var timeManager = m_subscribedTimeManager;
 
-            if (timeManager != null) {
+            // The managed object is checked rather than Unity's null, so handlers are also taken
+            // off a manager that has already been destroyed.
+            if (!ReferenceEquals(timeManager, null)) {
                 timeManager.OnTicking -= RepaintUI;
                 timeManager.OnPause -= EnableIndicator;
                 timeManager.OnUnpause -= DisableIndicator;
             }
+
+            m_subscribedTimeManager = null;
         }
 
         private void RepaintUI(Gameplay.TimeManager timeManager) {
